When one of the audible storyboard source constructors fails, it disposes its base before the exception leaves. If that cleanup also throws, the cleanup exception replaces the one that actually broke construction, and the real cause is lost. This can happen at any of the five levels in the chain. Callers should always see the original construction failure. When the cleanup fails too, they should get both failures together. When cleanup succeeds, the original exception should reach the caller unchanged, as it does today. This matters most when a partly built object has to be diagnosed after the fact.

Each of the five constructors uses the same pattern. It sets `bool isManaged = false`, assigns `nativeSource = null` in a try, sets `isManaged = true` as the last statement, and in the finally calls `base.Dispose(true)` when `isManaged` is still false. This does release the base when the body throws. The weakness is that the cleanup runs inside a finally. If `base.Dispose(true)` throws while the construction exception is in flight, the CLR drops the first exception and propagates the second. `nativeSource` is probably a property defined in another part of the partial class, so the assignment can fail. A failing Dispose on a half-built base is also quite plausible. In that case the caller sees only a teardown error that says nothing about why construction went wrong.

The finally pattern cannot fix this, because a finally has no access to the exception that is unwinding. That is exactly why `isManaged` exists: the comment says it lets the finally tell a failed construction from a normal one "without catching the exception." To keep the original, the constructors have to catch it. Once they catch it, `isManaged` serves no purpose. The catch block only runs on failure, so the flag and its explanatory comment both go, and the top constructor's summary must say the base is disposed in the catch rather than the finally.

The handling is identical at all five levels. I want one place that decides what to raise when cleanup fails too, not five copies of a nested try/catch. I will add a protected static helper on the top class, `CFMediaPlayerPlayListAssetEditingStoryboardSourceAudibleManaged`, since every other class here derives from it. It takes the construction exception and a delegate that performs the teardown. It runs the delegate. If the delegate throws, it throws an AggregateException carrying the construction error first and the cleanup error second. If the delegate succeeds, it returns, and the constructor's catch then does a bare `throw;`.

The teardown has to be passed in as a delegate rather than called from inside the helper. Each level must dispose its own base with a non-virtual call. A method living on the top class would always reach the top class's base, which is wrong for the derived levels. Writing `() => base.Dispose(true)` in each constructor keeps the call non-virtual and bound to that level's immediate base, which is what the existing code does. The FixedLength comment stays true as written: the call still reaches the base's Dispose, not this class's override, so that level's own DestroyNative is still skipped. I keep that comment beside the new call. The Silence constructor's comment about running after every base constructor body is unaffected.

The file has no using directives, so I write `System.Exception`, `System.Action` and `System.AggregateException` in full. A new import is not needed for a handful of references.

Behaviour on the success path does not change: the try still only nulls `nativeSource`, and nothing else runs. When the body throws and cleanup succeeds, the caller gets the same exception as before. A bare `throw;` also preserves its stack trace. Suppose, for example, that the `nativeSource` setter throws InvalidOperationException and `base.Dispose(true)` completes. Today the caller receives that InvalidOperationException, and it still does. Now suppose the setter throws InvalidOperationException and `base.Dispose(true)` then throws ObjectDisposedException. Today the caller receives only the ObjectDisposedException. Afterwards it receives an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ObjectDisposedException. That type change only occurs in the case where information was being lost before.

One edge worth noting is the bare `catch(System.Exception)`. It covers what the old finally covered, because non-CLS exceptions reach managed code wrapped in an Exception. Another edge is a failure inside a base constructor: this level's body never runs, so nothing here changes. The Dispose overrides have a similar masking risk between DestroyNative and `base.Dispose`, but that belongs to a different path. I leave it alone here rather than widening the task.

Tests should cover three cases. First, a normal construction does not dispose anything. Second, a throwing body with succeeding cleanup surfaces the original exception type unchanged and calls the base Dispose exactly once with true. Third, a throwing body with throwing cleanup surfaces an AggregateException with exactly two inner exceptions, in construction-then-cleanup order. Checking this at the top level and at one deep level such as Silence would confirm that each level routes to its own base.

@@ -9,23 +9,38 @@
 public unsafe partial class CFMediaPlayerPlayListAssetEditingStoryboardSourceAudibleManaged : CFMediaPlayerPlayListAssetEditingStoryboardManaged
 {
 	/// <summary>
-	/// nativeSource is nulled in a try block; if that throws, the base is disposed in the finally so the
-	/// partly built object releases what the base holds.
+	/// nativeSource is nulled in a try block; if that throws, the base is disposed in the catch so the
+	/// partly built object releases what the base holds, and the original exception is rethrown.
 	/// </summary>
 	public CFMediaPlayerPlayListAssetEditingStoryboardSourceAudibleManaged()
 	{
-		// isManaged becomes true only after the whole body succeeds, so the finally can tell a
-		// failed construction from a normal one without catching the exception.
-		bool isManaged = false;
-		try
-		{
-			nativeSource = null;
-
-			isManaged = true;
-		}
-		finally
-		{
-			if(!isManaged) base.Dispose(true);
+		try
+		{
+			nativeSource = null;
+		}
+		catch(System.Exception constructionError)
+		{
+			DisposeAfterFailedConstruction(constructionError, () => base.Dispose(true));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the base teardown of a constructor that failed with constructionError. If the teardown throws
+	/// as well, both failures are raised together so the cause of the failed construction is not lost;
+	/// otherwise this returns and the caller rethrows constructionError unchanged.
+	/// </summary>
+	protected static void DisposeAfterFailedConstruction(System.Exception constructionError, System.Action disposeBase)
+	{
+		try
+		{
+			disposeBase();
+		}
+		catch(System.Exception cleanupError)
+		{
+			throw new System.AggregateException(
+				"Construction failed and releasing the base afterwards also failed; see the inner exceptions.",
+				constructionError, cleanupError);
 		}
 	}
 
@@ -63,18 +78,16 @@
 {
 	public CFMediaPlayerPlayListAssetEditingStoryboardSourceAudibleFixedLengthManaged()
 	{
-		bool isManaged = false;
-		try
-		{
-			nativeSource = null;
-
-			isManaged = true;
-		}
-		finally
+		try
+		{
+			nativeSource = null;
+		}
+		catch(System.Exception constructionError)
 		{
 			// This calls the base's Dispose rather than this class's override, so this level's own
 			// DestroyNative is skipped when construction fails.
-			if(!isManaged) base.Dispose(true);
+			DisposeAfterFailedConstruction(constructionError, () => base.Dispose(true));
+			throw;
 		}
 	}
 
@@ -109,16 +122,14 @@
 {
 	public CFMediaPlayerPlayListAssetEditingStoryboardSourceAudibleAudioManaged()
 	{
-		bool isManaged = false;
-		try
-		{
-			nativeSource = null;
-
-			isManaged = true;
-		}
-		finally
-		{
-			if(!isManaged) base.Dispose(true);
+		try
+		{
+			nativeSource = null;
+		}
+		catch(System.Exception constructionError)
+		{
+			DisposeAfterFailedConstruction(constructionError, () => base.Dispose(true));
+			throw;
 		}
 	}
 
@@ -153,16 +164,14 @@
 {
 	public CFMediaPlayerPlayListAssetEditingStoryboardSourceAudibleVariableLengthManaged()
 	{
-		bool isManaged = false;
-		try
-		{
-			nativeSource = null;
-
-			isManaged = true;
-		}
-		finally
-		{
-			if(!isManaged) base.Dispose(true);
+		try
+		{
+			nativeSource = null;
+		}
+		catch(System.Exception constructionError)
+		{
+			DisposeAfterFailedConstruction(constructionError, () => base.Dispose(true));
+			throw;
 		}
 	}
 
@@ -205,44 +214,42 @@
 {
 	public CFMediaPlayerPlayListAssetEditingStoryboardSourceAudibleSilenceManaged()
 	{
-		bool isManaged = false;
 		try
 		{
 			// This runs after every base constructor body has finished.
 			nativeSource = null;
-
-			isManaged = true;
-		}
-		finally
-		{
-			if(!isManaged) base.Dispose(true);
-		}
-	}
-
-	protected override void Dispose(bool disposing)
-	{
-		if(disposing)
-		{
-			try
-			{
-				DestroyNative();
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
-		}
-		else
-		{
-			try
-			{
-				FinalizeNative();
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
-		}
-	}
-}
-}
+		}
+		catch(System.Exception constructionError)
+		{
+			DisposeAfterFailedConstruction(constructionError, () => base.Dispose(true));
+			throw;
+		}
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if(disposing)
+		{
+			try
+			{
+				DestroyNative();
+			}
+			finally
+			{
+				base.Dispose(true);
+			}
+		}
+		else
+		{
+			try
+			{
+				FinalizeNative();
+			}
+			finally
+			{
+				base.Dispose(false);
+			}
+		}
+	}
+}
+}
